The glint swap only ever attacks the character that comes from the second target node. An enemy that starts on the first node is moved and then left alone, and an action that should only reposition characters cannot avoid striking an enemy on the second node. Designers need to choose per action which of the two swapped characters is attacked: either one, both, or neither. The preview must announce the same choice that the run carries out, and only enemies may be hit. Actions that are already configured must keep attacking just the character from the second node.

The swap treats its two characters the same until the attack, and there it becomes one-sided. Once both teleports are finished, Run checks only secondCharacter: if it exists and is an enemy, an attack is built on its CurrentNode, played and post-processed. The comment above that check says outright that the character sent to the second node is never attacked. Nothing in the inspector changes this, so the order in which the nodes are targeted decides who gets hit.

The preview has the same rule written a second time. PreviewPaths has a single attackTarget output, sets it to null at the start, and fills it only from secondCharacter when that character is an enemy. UpdateEffect then passes that one value to UpdateEffectAttack. Any choice I offer has to reach both places, otherwise the player sees one attack announced and a different one happen.

Take an enemy A on the first node N1 and an enemy B on the second node N2. Today B lands on N1 and is attacked there, while A lands on N2 untouched. With the new setting at its default the result is the same. With both characters selected, B is attacked on N1 and then A on N2. With only the first selected, A is attacked on N2 and B is left alone. With nothing selected, they simply trade places.

A second case shows the gap more clearly. Put A on N1 and leave N2 empty. Today secondCharacter is missing, so no attack happens at all, even though an enemy has just been moved. Selecting the first character makes A the target on N2, and selecting only the second still gives no attack, because there is nobody to hit. The existing null check therefore has to survive in whatever replaces the current condition.

I considered a single boolean that also attacks the first character. It covers the both case, but not an action that attacks only the first character, nor a plain swap with no attack. Two booleans would cover all four combinations, but a small flags enum says the same thing in one inspector field and reads better where it is tested. I name its values First and Second after the node each character starts from, since that is how the targets are already called here, and the summary on the enum says so, because after the swap each one stands on the other's node.

Swapping the two target indices in the inspector might look like a way to get the first-only case without any code. It is a poor substitute: it changes which queued target counts as first and second for the whole effect, not just for the attack, and it still offers neither both nor none. Keeping the attack choice separate from the targeting leaves the swap itself alone.

The default is Second. Unity keeps a field initializer for data that was saved before the field existed, so existing assets should keep today's behaviour without being touched. The same goes for code that builds this effect by setting a few fields by name: the move tests supply only _pathPreview and _pathPostProcess, and those names stay as they are. I make the enum internal rather than private so that a test can name a value for the new field in the same way.

Both the preview and the run should ask the same question, so I put it in one helper, ShouldAttack: is this character's flag set, does the character exist, and is it an enemy. The flag is tested with a bitwise and, so it also works if the inspector stores its everything choice as all bits set. Building, playing and post-processing an attack moves into AttackCharacter, which keeps the using block, so each attack is disposed after its own post-process and before the next one is built.

Order matters when both are selected. I keep the second character first, because that is the attack that exists today, and the first character follows. The opening attack may cover more than one node and kill the other character before its turn, so the follow-up also requires firstCharacter.Alive. The opening attack gets no such check, since its condition should stay what it is now. Reading CurrentNode only when the follow-up is built also means that a character displaced in the meantime is attacked where it actually stands.

In Run I test the condition before yielding, rather than yielding to a coroutine that might do nothing. That way an unselected or friendly character adds no extra step between the teleports and the path post-process. When an attack does take place, it now runs in a nested enumerator, which is how the second character's teleport is probably already awaited, so I expect no difference there.

For the preview, PreviewPaths gets two outputs, both null from the start so that leaving early still yields no attack. They are filled together after the paths have been collected and before those are handed to context.PreviewPaths. UpdateEffect calls UpdateEffectAttack once for each, and that method already returns at once for a missing target. Both calls stay ahead of the loop that clears the simulated paths, as the comment there demands. What still has to be checked is that context.ShowAttack accumulates when it is called for two different nodes; the node it receives suggests that it does. The comment at the top of the file also has to stop promising that only the second character is attacked.

Tests should pin the default first: with two enemies, exactly one attack, aimed at the first node. Then each remaining value with the same setup: one attack on the second node, two attacks in the order described, and none at all. A friendly character must never be attacked even when it is selected, and a selected but empty slot must do nothing. One more case should let the opening attack kill the other character and assert that no second attack follows. For every value, the previewed nodes should match the attacked ones, apart from that last case, where the preview still announces both.

@@ -1,10 +1,11 @@
 /*
  * Swaps the characters on two targeted nodes by making each vanish and reappear on the other's
- * node, then attacks the character that came from the second node if it is an enemy. GetTargets
- * resolves both nodes and their occupants, and UpdateEffect, Run and FillMoved all go through it.
+ * node, then attacks those selected by _attackedCharacters that are enemies (by default only the
+ * one that came from the second node). GetTargets resolves both nodes and their occupants, and
+ * UpdateEffect, Run and FillMoved all go through it.
  * During preview, PreviewPaths builds two-node paths and pooled simulation scopes,
- * UpdateEffectAttack shows the attack, and UpdateEffect then frees the simulations. In Run both
- * characters teleport at the same time, the attack follows, and when a path post-process is set
+ * UpdateEffectAttack shows each attack, and UpdateEffect then frees the simulations. In Run both
+ * characters teleport at the same time, the attacks follow, and when a path post-process is set
  * each surviving character's move is post-processed.
  */
 using Rentetor.Helpers.Coroutines;
@@ -41,6 +42,18 @@
         }
 
 
+        /// <summary>
+        /// The swapped characters to attack, named after the target node each one starts from.
+        /// </summary>
+        [System.Flags]
+        internal enum EAttackedCharacters
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+        }
+
+
         // --- Fields ---
 
         [SerializeField] private int _firstTargetIndex = 0;
@@ -61,6 +74,12 @@
         /// the real attack.
         /// </summary>
         [SerializeField] private bool _skipHitAnim = true;
+
+        /// <summary>
+        /// Which swapped characters are attacked once both have landed. Only enemies are attacked,
+        /// and None swaps without any attack.
+        /// </summary>
+        [SerializeField] private EAttackedCharacters _attackedCharacters = EAttackedCharacters.Second;
 
 
         [Header("FX")]
@@ -98,8 +117,9 @@
         {
             // UpdateEffectAttack runs while the simulations from PreviewPaths are still held; they
             // are cleared and freed only after it has run.
-            PreviewPaths(context, out var attackTarget);
-            UpdateEffectAttack(context, attackTarget);
+            PreviewPaths(context, out var firstAttackTarget, out var secondAttackTarget);
+            UpdateEffectAttack(context, secondAttackTarget);
+            UpdateEffectAttack(context, firstAttackTarget);
 
             foreach (var simulation in Simulations)
             {
@@ -141,15 +161,17 @@
 
             yield return sendFirstCharacter;
 
-            // secondCharacter now stands on firstNode, so the attack targets the first node. The
-            // character sent to the second node is never attacked.
-            if (secondCharacter.IsNotNull() && secondCharacter.IsEnemy())
-            {
-                using (var attack = GetAttack(context, secondCharacter.CurrentNode))
-                {
-                    yield return _attackManager.SafeAttack(attack);
-                    yield return _attackPostProcess.SafePostProcess(attack);
-                }
+            // secondCharacter now stands on firstNode and firstCharacter on secondNode. Each attack
+            // targets the node its character stands on, starting with secondCharacter.
+            if (ShouldAttack(secondCharacter, EAttackedCharacters.Second))
+            {
+                yield return AttackCharacter(context, secondCharacter);
+            }
+
+            // The attack above may have hit firstCharacter as well, so it must still be alive.
+            if (ShouldAttack(firstCharacter, EAttackedCharacters.First) && firstCharacter.Alive)
+            {
+                yield return AttackCharacter(context, firstCharacter);
             }
 
             if (_pathPostProcess.IsNull())
@@ -166,9 +188,11 @@
 
         // --- Path preview ---
 
-        private void PreviewPaths(SAContext context, out CharacterInstance attackTarget)
-        {
-            attackTarget = null;
+        private void PreviewPaths(SAContext context,
+            out CharacterInstance firstAttackTarget, out CharacterInstance secondAttackTarget)
+        {
+            firstAttackTarget = null;
+            secondAttackTarget = null;
 
             GetTargets(context,
                 out var firstNode, out var firstCharacter, 
@@ -198,11 +222,16 @@
 
                     var simul = SimulatePathScope.Pool(pathContext);
                     Simulations.Add(simul);
-
-                    if (secondCharacter.IsEnemy())
-                    {
-                        attackTarget = secondCharacter;
-                    }
+                }
+
+                if (ShouldAttack(firstCharacter, EAttackedCharacters.First))
+                {
+                    firstAttackTarget = firstCharacter;
+                }
+
+                if (ShouldAttack(secondCharacter, EAttackedCharacters.Second))
+                {
+                    secondAttackTarget = secondCharacter;
                 }
 
                 context.PreviewPaths(paths);
@@ -318,6 +347,22 @@
             targets.AddNotNullNoDuplicate(secondCharacter);
         }
 
+        private bool ShouldAttack(CharacterInstance unit, EAttackedCharacters slot)
+        {
+            // Shared by the preview and Run so that both select the same characters.
+            return (_attackedCharacters & slot) != 0 && unit.IsNotNull() && unit.IsEnemy();
+        }
+
+        private IEnumerator AttackCharacter(SAContext context, CharacterInstance target)
+        {
+            // The attack is disposed once its post-process has finished.
+            using (var attack = GetAttack(context, target.CurrentNode))
+            {
+                yield return _attackManager.SafeAttack(attack);
+                yield return _attackPostProcess.SafePostProcess(attack);
+            }
+        }
+
         private void UpdateEffectAttack(SAContext context, CharacterInstance attackTarget)
         {
             if (attackTarget.IsNull())
